The page tests always start the example host on port 8097. If anything else is already listening there, such as a leftover example from an earlier run, a developer's own copy, or a second test run on the same machine, the start-up wait can succeed against the wrong server, or the host fails to bind and the tests break for reasons unrelated to the page. The host should pick a port that is actually free on every run. For debugging, it should also be possible to pin a specific port through an EXAMPLE_PORT environment variable.

Today the helper builds its address from one constant, `Page`, which hard-codes `http://127.0.0.1:8097` in front of the layouts path. The constructor passes the same number to the start script as the string "8097" in the `PORT` environment variable. Both `Get` and `ApplyListSettings` then prepend `Page` to their query string. The port is fixed in two places, and they agree only because someone typed the same digits twice.

The weakness is in the readiness loop. The constructor calls `Get("")` until it stops throwing `WebException`. If some other process already serves HTTP on 8097, for example an example host left running or a manual `example/start` in another terminal, the first `Get` can succeed against that process. The tests would then run against a server this fixture never started, with whatever list settings it has accumulated. The reverse also happens: nginx fails to bind, and the loop spins for up to 121 attempts before giving up. Neither failure says anything about the page under test.

My plan is to choose the port at construction time. I ask the operating system for an unused loopback port by starting a `TcpListener` on `IPAddress.Loopback` with port 0, reading the assigned port from its `LocalEndpoint`, and stopping the listener at once. That needs `System.Net.Sockets` as a new import. `IPEndPoint` and `IPAddress` come from `System.Net`, which the helper already imports. Other approaches are possible, such as scanning upward from 8097 or picking a random number. Both can still collide, and the system's own allocation is the standard way to get a port nobody holds right now. There is a short window between stopping the listener and nginx binding the port, in which another process could grab it. That window is far smaller than the permanent collision risk of a fixed number, and the readiness loop would still time out rather than hang.

Sometimes a developer wants to attach a browser or a debugger to the example while the tests run, and a changing port is awkward then. So the port choice first reads an `EXAMPLE_PORT` environment variable and uses it as given when it is set and not empty. I parse it with `int.Parse`, so a malformed value fails loudly with a `FormatException` instead of being silently ignored. The lookup happens before `Process.Start`, outside the constructor's try block, so a bad value throws before any process exists and `Dispose` is not called on a null `_host`.

The constant `Page` becomes a `PagePath` constant holding only the layouts path, plus a readonly `_page` field that the constructor fills with `"http://127.0.0.1:" + Port + PagePath`. The same `Port` value goes into `start.EnvironmentVariables["PORT"]` through `Port.ToString()`. This keeps the script's input, the `PORT` variable, exactly as it is, and removes the duplicated literal, so the script and the client can no longer disagree. I also expose the chosen port as a public read-only `Port` property so a test can build its own address or report which port it used. Existing callers do not touch it.

`Get` and `ApplyListSettings` keep their signatures and their behaviour apart from the base address. `Get` now downloads from `_page + query`, and `ApplyListSettings` uploads to `_page + query`. Every existing call in the page tests, whether `Get("")`, `Get("?ListId=" + ExampleHost.ListId + "&ItemId=1")` or `ApplyListSettings(true, "Read", "Contribute")`, compiles unchanged and hits the same page on whatever port the fixture owns. `ListId` stays a public constant, because the tests reference it directly.

Here is an example. With no `EXAMPLE_PORT` set, the present code requests `http://127.0.0.1:8097/_layouts/SPPropertyBagViewer/SPPropertyBagViewer.aspx?ListId=5c6b8c4e-2f0a-4d7e-9b1a-3e2f4a5b6c7d` and passes `PORT=8097`. The new code requests the same path on a port the system just reported free, and passes that same number as `PORT`. With `EXAMPLE_PORT=9000`, the request goes to `http://127.0.0.1:9000/_layouts/...` and the script receives `PORT=9000`. With `EXAMPLE_PORT=abc`, the constructor throws before starting anything.

One thing still needs checking: the start script probably runs the FastCGI server on a port of its own, chosen inside the script. If that port is fixed too, two concurrent runs could still clash there. That is the script's business, though, and this helper can only control the HTTP port it hands over in `PORT`. The class summary currently says the host runs "on a port of its own". I reword it to say the port is free, or the one `EXAMPLE_PORT` names, so the comment matches what happens.

A test of this behaviour could assert that two fixtures built back to back get different `Port` values while the first one is still alive, and that both answer `Get("")`. A separate case could set `EXAMPLE_PORT` before construction and check that `Port` equals it. I keep the fixture's lifetime and its TERM-based `Dispose` as they are, since `Dispose` only deals with the process id and not with addresses.

The port choice gets its own small private static method with a summary comment, placed next to `Dispose` at the end of the class. The listener is stopped in a `finally` block, so the socket is released even if reading the endpoint somehow fails. The cast to `IPEndPoint` is safe because a `TcpListener` bound to an IP address always reports one.

@@ -4,13 +4,15 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 using System.Text.RegularExpressions;
 using System.Threading;
 
 namespace SPPropertyBagViewer.Tests
 {
     /// <summary>
-    /// Runs example/start on a port of its own for the page tests and stops it with TERM afterwards.
+    /// Runs example/start for the page tests on a free port, or on the one EXAMPLE_PORT names when it is set, and
+    /// stops it with TERM afterwards.
     /// </summary>
     public sealed class ExampleHost : IDisposable
     {
@@ -19,8 +21,14 @@
         /// </summary>
         public const string ListId = "5c6b8c4e-2f0a-4d7e-9b1a-3e2f4a5b6c7d";
 
-        private const string Page = "http://127.0.0.1:8097/_layouts/SPPropertyBagViewer/SPPropertyBagViewer.aspx";
+        private const string PagePath = "/_layouts/SPPropertyBagViewer/SPPropertyBagViewer.aspx";
         private readonly Process _host;
+        private readonly string _page;
+
+        /// <summary>
+        /// Port the example listens on
+        /// </summary>
+        public int Port { get; }
 
         /// <summary>
         /// Starts the host and waits until Mono has compiled the page.
@@ -29,7 +37,9 @@
         {
             string root = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../.."));
             var start = new ProcessStartInfo("bash", Path.Combine(root, "example/start")) { UseShellExecute = false };
-            start.EnvironmentVariables["PORT"] = "8097";
+            Port = ChoosePort();
+            _page = "http://127.0.0.1:" + Port + PagePath;
+            start.EnvironmentVariables["PORT"] = Port.ToString();
             _host = Process.Start(start);
             try
             {
@@ -58,7 +68,7 @@
         /// </summary>
         public string Get(string query)
         {
-            return new WebClient().DownloadString(Page + query);
+            return new WebClient().DownloadString(_page + query);
         }
 
         /// <summary>
@@ -78,7 +88,28 @@
             fields.Add(new KeyValuePair<string, string>("btnApplyListSettings", "Apply"));
             var client = new WebClient();
             client.Headers[HttpRequestHeader.ContentType] = "application/x-www-form-urlencoded";
-            return client.UploadString(Page + query, string.Join("&", fields.Select(f => Uri.EscapeDataString(f.Key) + "=" + Uri.EscapeDataString(f.Value))));
+            return client.UploadString(_page + query, string.Join("&", fields.Select(f => Uri.EscapeDataString(f.Key) + "=" + Uri.EscapeDataString(f.Value))));
+        }
+
+        /// <summary>
+        /// Takes the port from EXAMPLE_PORT when it is set, otherwise asks the system for a loopback port nobody
+        /// listens on.
+        /// </summary>
+        private static int ChoosePort()
+        {
+            string pinned = Environment.GetEnvironmentVariable("EXAMPLE_PORT");
+            if (!string.IsNullOrEmpty(pinned))
+                return int.Parse(pinned);
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            try
+            {
+                return ((IPEndPoint)listener.LocalEndpoint).Port;
+            }
+            finally
+            {
+                listener.Stop();
+            }
         }
 
         /// <summary>
